The about button on the settings overlay can get stuck in its pressed look. It turns grey and grows to 1.2 on touch-down, but it only goes back to normal on a touch-up over it or a drag that leaves it. A touch the system cancels, or one that ends elsewhere with no move frame in between, leaves it grey and enlarged. A later touch-down on another control clears the pending press but does not restore the look. Every way a touch can finish should leave the about button in its normal state, with no press pending.

Today settingAction handles three touch phases for the first touch: Began, Moved and Ended. On Began over aboutBt or aboutImg it calls buttonPress(aboutPanel), which fades the panel from white to grey and scales every sprite control under it to 1.2, and it sets pressName to "About". The visual is undone in only two spots. One is the Moved branch when the ray hits something other than the about button or image while pressName is "About". The other is the Ended branch when the ray hits the about button or image with the press still pending. Every other way a touch can finish leaves buttonPress without its matching buttonRelease.

There are three such gaps. First, TouchPhase.Canceled has no branch at all, so a touch the system takes away leaves pressName at "About" and the panel grey at 1.2. Second, a touch that begins on the about button and is next reported as Ended somewhere else, with no Moved frame in between, falls through to the toggle checks. pressName is never reset and the panel never released. Third, when a later touch begins on another control, the Began branch sets pressName to an empty string but never calls buttonRelease. The stale look therefore survives for good, even though the state says nothing is pending.

Misses are a gap too. If a Began raycast hits nothing, pressName is left as it was. So a stale "About" can carry over, and a later touch-up on the about button opens the about page even though that touch never began there. That breaks the rule the Ended comment states: About needs the press to have begun on it.

Here is a concrete case under the present lines. A touch begins on aboutImg, so the panel is grey at 1.2 and pressName is "About". The touch is then canceled. No branch runs, and the state stays. The next touch begins on musicBt and ends there. Began sets pressName to empty, and Ended flips music. The about panel stays grey and enlarged for the rest of the overlay's life. Under the new lines the Canceled branch releases the press at once, so the next tap starts from a white panel at scale 1.

I want one place that knows how to end a pending press. So I am adding a small cancelAboutPress method next to buttonRelease. It checks whether pressName is "About", clears it and calls buttonRelease(aboutPanel), and does nothing otherwise. Because of that guard it is safe to call from any path, and it never plays a release animation on a panel that was never pressed. That matters because buttonRelease always animates from grey to white and from 1.2 to 1, whatever the current look is. The Moved branch already inlines this exact pattern, so it becomes a call to the helper. The alternative is to copy the if-pending-then-release block into six more spots, which invites the same drift that caused the bug.

Began changes in two ways. A hit on anything other than the about button, and a raycast miss, now go through cancelAboutPress instead of only blanking pressName. A hit on the about button while a press is still pending keeps pressName at "About" but skips a second buttonPress. Otherwise the fade and scale would restart from white and 1 while the panel is already grey and enlarged, and it would visibly snap. I considered calling cancelAboutPress first and then pressing again. That would start a release and a press on the same objects in one frame, and I would rather not depend on how two overlapping transitions resolve.

In the Ended branch, the about check still comes first and still ends the run with yield break when it opens the about page. Right after that block I call cancelAboutPress. Any touch-up that reaches the toggle and back-button checks either did not land on the about button or had no press pending, and any leftover press is released before the toggle or back action runs. That includes touch-up on backBt, so the release and panelDismiss can both run; the dismiss destroys the object 0.2 s later anyway. A raycast miss on Ended also releases. A new Canceled branch does the same, since no touch-up will follow.

The Moved branch also gets an else for a miss. The full-screen background control probably catches nearly every ray, but a miss means the finger is not over the about button, and that should cancel the press just as a hit elsewhere does. The comments over Began and Moved and the pressName field comment are updated, since they describe which paths clear the press.

Two things stay the same: the about page still opens only on a touch-up over the button after a touch-down on it, and the toggles still act only on touch-up. A test should begin a touch on aboutBt, report it as Canceled, and then check that pressName is empty and that a fade from grey to white was added to aboutPanel. It should also begin on aboutImg and end on sfxBt with no Moved frame, then check that SFX flips and the panel is released. Finally it should begin with a raycast miss while pressName is "About", end on aboutBt, and check that the about page stays hidden.

As a second example, take a Began on aboutBt, a Moved still over aboutBt, and an Ended on aboutBt. Today this waits 0.1 s and shows the about page. With the new lines it still does exactly that. The Moved hit is the about button, so cancelAboutPress is not reached, and the Ended path runs its own buttonRelease and yield break before the new call.

@@ -189,7 +189,8 @@
 
 	/// <summary>
 	/// Holds "About" between a touch that began on the about button and its end; any other value
-	/// means no press is pending.
+	/// means no press is pending. Every way a touch can finish goes through cancelAboutPress, so
+	/// the pressed look never outlives this value.
 	/// </summary>
 	private string pressName;
 
@@ -489,6 +490,19 @@
 	}
 
 	/// <summary>
+	/// Ends a pending about press: clears pressName and plays buttonRelease on the about panel.
+	/// Does nothing when no press is pending, so it is safe to call from any touch path.
+	/// </summary>
+	public virtual void cancelAboutPress()
+	{
+		if (pressName == "About")
+		{
+			pressName = string.Empty;
+			buttonRelease(aboutPanel);
+		}
+	}
+
+	/// <summary>
 	/// Started as a new coroutine every frame, so each run handles one frame's first touch. It
 	/// yields only on the about path, and that run keeps going after its 0.1 s wait even if later
 	/// frames start new runs.
@@ -505,8 +519,9 @@
 			{
 				Touch touch = Input.GetTouch(0);
 				Camera camera = (Camera)EVVERIACameraManager.getCamera(CameraName.GUICAMERA).GetComponent(typeof(Camera));
-				// On touch-down only the about button gets a pressed state; any other hit clears
-				// pressName, and touch-down on the other buttons does nothing.
+				// On touch-down only the about button gets a pressed state. Any other hit, or no
+				// hit at all, releases a press still left over from an earlier touch, and
+				// touch-down on the other buttons does nothing.
 				if (touch.phase == TouchPhase.Began)
 				{
 					ray = camera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f));
@@ -515,28 +530,41 @@
 						hitObject = hit.collider.gameObject;
 						if (hitObject == aboutBt.gameObject || hitObject == aboutImg.gameObject)
 						{
-							buttonPress(aboutPanel);
+							// A press already pending keeps its pressed look instead of being
+							// pressed a second time.
+							if (pressName != "About")
+							{
+								buttonPress(aboutPanel);
+							}
 							pressName = "About";
 						}
 						else
 						{
-							pressName = string.Empty;
-						}
+							cancelAboutPress();
+						}
+					}
+					else
+					{
+						cancelAboutPress();
 					}
 				}
 				else if (touch.phase == TouchPhase.Moved)
 				{
-					// Dragging off the about button or its image while pressed cancels the press,
-					// so the later touch-up will not open the about page.
+					// Dragging off the about button or its image while pressed, or off every
+					// collider, cancels the press, so the later touch-up will not open the about
+					// page.
 					ray = camera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f));
 					if (Physics.Raycast(ray, out hit, 800f))
 					{
 						hitObject = hit.collider.gameObject;
-						if (pressName == "About" && hitObject != aboutBt.gameObject && hitObject != aboutImg.gameObject)
-						{
-							pressName = string.Empty;
-							buttonRelease(aboutPanel);
-						}
+						if (hitObject != aboutBt.gameObject && hitObject != aboutImg.gameObject)
+						{
+							cancelAboutPress();
+						}
+					}
+					else
+					{
+						cancelAboutPress();
 					}
 				}
 				else if (touch.phase == TouchPhase.Ended)
@@ -563,6 +591,9 @@
 							// about hit.
 							yield break;
 						}
+						// Any touch-up that gets here did not open the about page, so a press
+						// still pending from touch-down is released before the other buttons act.
+						cancelAboutPress();
 						// A hit on the bar or either image flips music: on becomes off and off
 						// becomes on.
 						if (hitObject == musicBt.gameObject || hitObject == musicOnImg.gameObject || hitObject == musicOffImg.gameObject)
@@ -620,6 +651,16 @@
 							setProperty();
 						}
 					}
+					else
+					{
+						cancelAboutPress();
+					}
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					// The system took the touch away, so no touch-up will come for a pending
+					// about press; release it here.
+					cancelAboutPress();
 				}
 			}
 		}
